The parameter grid tests only finish an edit one way: the typed text is committed explicitly. A user can also give up on an edit, or simply move to another cell, and neither is covered. A grid that sent an abandoned value to the joystick, or dropped one when the user moved on, would pass today. Please cover both: an abandoned edit, in range or not, leaves the cell, the parameter and the device alone, and moving away writes the value. The existing accepted and refused cases should also check what the parameter itself holds afterwards.

The helper Edit is where the grid tests imitate a user. It types into the editing control and then always calls EndEdit, which commits. Every test that goes through it therefore exercises one ending of an edit, the explicit commit, and there is no way for a test to ask for anything else.

A real user has at least two more endings. Escape abandons the edit, and clicking or tabbing to another cell leaves it. The first must not reach the device; the second must, because a grid normally commits when its current cell changes. These values are written to a joystick, so a mistake in either direction matters: an abandoned number that gets written is worse than a cosmetic fault, and a number that is silently lost misleads the person who typed it.

The smallest fit is to let Edit take the way the edit ends, with the explicit commit as the default. Existing calls then keep their three arguments and their behaviour. I prefer this to writing separate helpers for cancelling and leaving, because finding the cell, starting the edit, typing and reading back the text would be repeated in each. A boolean would be enough for cancelling alone, but with three endings a small private enum called Ending reads better at the call site.

Cancelling needs some care. CancelEdit on a DataGridView discards what was typed, but the cell can still be in edit mode afterwards, so I follow it with EndEdit. At that point the cell is no longer dirty, so ending the edit pushes nothing to the parameter. Without the second call a test could close the grid in the middle of an edit, which is a different situation from the one I want to describe.

For leaving, I set CurrentCell to another visible cell in the same row. Staying in the row avoids bringing row changes into a test about one cell. Picking the first visible cell that is not the edited one avoids naming a column, and it only assumes that the grid shows something besides the value, which it almost certainly does, since a value without its parameter's name is of no use. I deliberately do not call EndEdit there: if the move did not commit, that is exactly what the test has to reveal.

Take 170 typed into RRA and then abandoned. With the present helper this cannot be expressed: EndEdit runs, 170 is committed, and the device would be sent a write containing ,8,170. With Ending.Cancel the cell shows the text it had before, the parameter still holds it, and the log has no ,8,170. Now take 160 typed and left by moving on. Today no test reaches that path at all; with Ending.Leave the cell must show 160 and the log must contain the same kind of WR line for parameter 8 that the accepted 150 produces.

I want the abandoned case to run with two values. 170 should be acceptable, since 150 is taken and 201 is the value the tests treat as just out of range, so only the cancel can keep it from the device. 201 covers the user who types something wrong and backs out before the range check has any say. Both must end the same way, so a theory with two inputs is enough. I have not seen the exact limits of RRA, so 160 and 170 being valid is an inference that still has to be checked against the parameter's definition.

The present checks also stop at the surface. The accepted case looks at the cell and the log, and the refused case looks at the cell and the log, but neither asks the parameter afterwards. The refused test already reads Globals.Parameters["RRA"] to learn the earlier text, and it compares that with the cell, so the two are expected to agree. Moving that read into a helper, Held, lets all four tests make the same statement about the program's own value.

The tests share one running program and one log, which shapes the choice of numbers. If the leaving test reused 150, the line written by the accepted test could satisfy it even when nothing was sent. Using 160 and 170, which the other grid tests do not type, keeps each check tied to its own edit. It also rules out asserting that no write to parameter 8 exists at all, since the accepted test legitimately produces one.

Sharing also means the leaving test changes a value that later tests may see. I put the earlier text back through a normal committed edit at the end. The accepted test leaves 150 behind and I leave that alone, because changing it has nothing to do with how edits end. The cancelled cases need no restoring, as leaving the value untouched is the thing they prove.

One combination I leave out is an out-of-range value followed by moving to another cell. If the refusal is raised as a data error, the grid may refuse the move itself, and assigning CurrentCell then throws instead of returning. Whether that happens depends on how the parameter and the grid report a refusal, which still has to be checked, and guessing an expectation there would pin behaviour nobody has decided on.

SettingsTests clicks a menu item through ParameterGridTests.Click, and that method keeps its name and signature. Everything new is private to the class apart from the test methods. The comments have to follow as well: the summary at the top says that Edit commits, and the note on the formatted value speaks only of an edit being taken or refused, so both need to mention the other endings.

@@ -2,9 +2,10 @@
  * Opens the parameter grid from the main menu, edits its value cells the way a user would, and
  * checks what reaches the device log. Click takes either a Telerik menu item or a WinForms button
  * by field name. OpenGrid waits until the list holds both a joystick parameter and a TIM
- * parameter. Edit starts an edit, types into the editing control and commits it, then returns the
- * text the cell shows. The last test checks that the grid's position, size and visibility are kept
- * in the program's settings.
+ * parameter. Edit starts an edit, types into the editing control and ends the edit by committing
+ * it, cancelling it or moving to another cell, then returns the text the cell shows. Held returns
+ * what the parameter itself holds. The last test checks that the grid's position, size and
+ * visibility are kept in the program's settings.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,7 +47,25 @@
             return grid;
         }
 
-        private static string Edit(ParameterGrid grid, string name, string text) => ProgramFixture.Ui(() =>
+        /// <summary>
+        /// The ways a user can end an edit.
+        /// </summary>
+        private enum Ending
+        {
+            /// <summary>The typed text is committed in place.</summary>
+            Commit,
+            /// <summary>The typed text is given up, as with Escape.</summary>
+            Cancel,
+            /// <summary>The user moves on to another cell of the row.</summary>
+            Leave
+        }
+
+        /// <summary>
+        /// The text of the value the program holds for a joystick parameter.
+        /// </summary>
+        private static string Held(string name) => ProgramFixture.Ui(() => Globals.Parameters[name].ToString());
+
+        private static string Edit(ParameterGrid grid, string name, string text, Ending ending = Ending.Commit) => ProgramFixture.Ui(() =>
         {
             // The cell sits in the "value" column of the row whose Parameter has this name.
             var cell = grid.Grid.Rows.Cast<DataGridViewRow>().First(r => ((Parameter)r.DataBoundItem).Name == name).Cells[grid.Grid.Columns["value"].Index];
@@ -54,10 +73,25 @@
             // Editing starts with the cell's text selected.
             grid.Grid.BeginEdit(true);
             grid.Grid.EditingControl.Text = text;
-            // Ending the edit commits the typed text, and the parameter checks it then.
-            grid.Grid.EndEdit();
-            // The formatted value shows what the cell holds after the commit, whether the edit was
-            // taken or refused.
+            switch (ending)
+            {
+                case Ending.Cancel:
+                    // Cancelling drops the typed text but can leave the cell in edit mode. Ending
+                    // the edit after that has nothing left to commit.
+                    grid.Grid.CancelEdit();
+                    grid.Grid.EndEdit();
+                    break;
+                case Ending.Leave:
+                    // No EndEdit here: the move alone has to commit the typed text.
+                    grid.Grid.CurrentCell = cell.OwningRow.Cells.Cast<DataGridViewCell>().First(c => c.Visible && c != cell);
+                    break;
+                default:
+                    // Ending the edit commits the typed text, and the parameter checks it then.
+                    grid.Grid.EndEdit();
+                    break;
+            }
+            // The formatted value shows what the cell holds after the edit, whether it was taken,
+            // refused or cancelled.
             return (string)cell.FormattedValue;
         });
 
@@ -69,6 +103,7 @@
             Assert.Equal("150", Edit(grid, "RRA", "150"));
             // The accepted 150 is written to parameter 8 of the active joystick.
             Assert.Contains($"WR,{Globals.Joysticks.ActiveJoystickID},8,150 -> COMMAND PASSED!", _program.Device.Log);
+            Assert.Equal("150", Held("RRA"));
             ProgramFixture.Ui(() => grid.Close());
         }
 
@@ -76,10 +111,40 @@
         public void AnOutOfRangeEditIsRefusedAndNothingIsWritten()
         {
             var grid = OpenGrid();
-            string before = ProgramFixture.Ui(() => Globals.Parameters["RRA"].ToString());
+            string before = Held("RRA");
             // 201 is out of range, so the cell goes back to its previous text.
             Assert.Equal(before, Edit(grid, "RRA", "201"));
             Assert.DoesNotContain(",8,201", _program.Device.Log);
+            Assert.Equal(before, Held("RRA"));
+            ProgramFixture.Ui(() => grid.Close());
+        }
+
+        [Fact]
+        public void MovingToAnotherCellWritesTheEdit()
+        {
+            var grid = OpenGrid();
+            string before = Held("RRA");
+            // No other test here types 160, so the log line can only come from this edit.
+            Assert.Equal("160", Edit(grid, "RRA", "160", Ending.Leave));
+            Assert.Contains($"WR,{Globals.Joysticks.ActiveJoystickID},8,160 -> COMMAND PASSED!", _program.Device.Log);
+            Assert.Equal("160", Held("RRA"));
+            // The program is shared, so the earlier value is put back.
+            Edit(grid, "RRA", before);
+            ProgramFixture.Ui(() => grid.Close());
+        }
+
+        [Theory]
+        // In range, so only the cancel keeps it from the device.
+        [InlineData("170")]
+        // Out of range, given up before the parameter checks it.
+        [InlineData("201")]
+        public void ACancelledEditIsDroppedAndNothingIsWritten(string typed)
+        {
+            var grid = OpenGrid();
+            string before = Held("RRA");
+            Assert.Equal(before, Edit(grid, "RRA", typed, Ending.Cancel));
+            Assert.DoesNotContain(",8," + typed, _program.Device.Log);
+            Assert.Equal(before, Held("RRA"));
             ProgramFixture.Ui(() => grid.Close());
         }
 
